On the team battle entry screen, the countdown shown during the entry period can start from a negative number of seconds when battle start has already passed by the time the screen is set up. The countdown to the event end already stops at zero in that situation. The countdown to battle start should do the same, so players never get a meaningless remaining time. All other countdown values should stay as they are.

The countdown value is computed in two branches. When `curEventType` is `EntryTimeEntered` or `EntryTimeNoEntry`, `time` is `res.battleStartTime - Utility.GetUnixTime()` and goes on as it is. In every other state it is `res.endTime - Utility.GetUnixTime()`, followed by a check that turns a negative result into 0. The floor sits inside the second branch only, so nothing protects the first one. Whatever comes out is handed straight to `GameUtility.UpdateTimer`.

The entry branch can really go below zero, because the status and the clock are two separate readings. `curEventType` reflects what the server said when it answered, while `GetUnixTime` is read later, during setup. If the answer arrives just before battle start, or the clock runs a little ahead, the state still says entry period although the start moment has passed. I have not checked what `UpdateTimer` does with a negative number; it probably formats it or stops at once, but this screen should not depend on that, and the event-end branch already doesn't.

Copying the `if (time < 0)` check into the first branch would work, but it leaves the same rule written twice, which is how one side came to lack it. Clamping inside `UpdateTimer` would reach any other screen that uses it, which is more than this problem calls for. I prefer to separate the two decisions: first choose the target moment, then subtract the clock and apply the floor once. A small private method, `getRemainingTime`, does that, and `initialize` just asks it for the value. It reads `curEventType`, so it has to be called after that field is set; the present branch has the same dependency and the call stays in the same spot.

Take `battleStartTime` of 1000 and a clock at 1005 in `EntryTimeNoEntry`. Today `time` becomes -5 and that is what the timer receives; with the shared floor it receives 0. With the clock at 940 both give 60. For the other branch, an `endTime` of 5000 and a clock at 5010 gives 0 before and after, and a clock at 4000 gives 1000 in both cases. Exactly at the target the difference is already 0, so the strict comparison needs no special case.

The only result that differs is a negative entry-period value, which becomes 0. The choice of target per state is untouched, including `Closed`, which keeps counting to `endTime`. A test should pin down both entry states with a battle start in the past, expecting 0, and with one in the future, expecting the plain difference. It should also cover a past and a future `endTime` in an open state, so that the floor and the choice of target are checked separately.

@@ -61,6 +61,25 @@
 		};
 
 		StartCoroutine(req.Connect());
+	}
+
+	// Seconds left on the countdown: to battle start during the entry period, otherwise to the
+	// event end. The clock is read after the server decided the status, so either moment may
+	// already have passed. The result is then zero, never negative.
+	private long getRemainingTime(NetworkModel.ResTeamBattleMain res)
+	{
+		long targetTime = res.endTime;
+		if (curEventType == EventType.EntryTimeEntered || curEventType == EventType.EntryTimeNoEntry)
+		{
+			targetTime = res.battleStartTime;
+		}
+
+		long remaining = targetTime - Utility.GetUnixTime();
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+		return remaining;
 	}
 
 	private void initialize()
@@ -147,21 +166,7 @@
 
 		//受付時間外だったらゲームの終了時間をタイマーに
 
-		long time = 0;
-		if (curEventType == EventType.EntryTimeEntered || curEventType == EventType.EntryTimeNoEntry)
-		{
-			// Seconds remaining until battle start.
-			time = res.battleStartTime - Utility.GetUnixTime();
-		}
-		else
-		{
-			// Seconds remaining until the event ends: an end time 1000 s ahead gives 1000.
-			time = res.endTime - Utility.GetUnixTime();
-			if (time < 0)
-			{
-				time = 0;    //終了時間が過ぎてたら0　
-			}
-		}
+		long time = getRemainingTime(res);
 		timer.Initialize(ImageString.Type.PvpTopTimer);
 		StartCoroutine(GameUtility.UpdateTimer(time, timer.UpdateImageString));
 
